The quest and daily tabs only let a player handle one task at a time: select a row, press Take or Complete, then do it all again for the next. With several new or finished tasks that is tedious. Players should be able to take every new task, or turn in every finished one, on the open tab with a single action. Show how far it has got and how it ended. Stop at the first refusal, and stop if the player changes tab or closes the window. Single Take and Complete stay, but are unavailable meanwhile.

The bottom row of the task tabs works on exactly one task. Complete is enabled when selectedTask has status Finsh, Take when it has status New, and each press sends one command carrying selectedTask.ResID. The class comment says a successful reply triggers a fresh list request. So a player with several finished tasks has to select, press and wait for each one, although the window already holds all the rows and their statuses in tasks.

The obvious shortcut is a loop that sends one command per matching row on a single press. I reject it because of how the present buttons behave: both refuse to send while cmdLock is set, and both pass true as the second argument of SendCmd, which probably is what sets that lock. A loop would ignore that discipline. It would also overwrite the one serial in serialNo on every pass, so the earlier replies could no longer be matched.

The commands therefore have to go out one after another. Pressing the new button only records which IDs to handle. OnWindow, which already polls the refresh timer on every call, then sends the next one when no batch reply is outstanding and cmdLock is clear. I prefer this to sending from inside the reply handler, because whether the lock is already released when OnSendCmdReturn fires is something I would have to check. Polling makes the answer irrelevant.

The batch gets a serial of its own instead of borrowing serialNo. The single handlers compare their replies against serialNo, and mixing a batch command into that field would tie two independent flows together. A null batch serial doubles as the sign that nothing is waiting, so the sender needs no further state to decide whether it may go on.

The queue holds task IDs and not TaskData objects. The periodic refresh keeps running during a batch, and a list reply replaces the rows. IDs survive that, and they are all the two commands need: My_TaskGet takes the ID, and My_TaskSubmit takes the ID plus cityID, exactly as the single buttons send them. The commands and their arguments stay as they are.

Take an example with five rows of status Finsh, IDs 11 to 15. Today, with 11 selected, Complete sends 11 and nothing else; the other four each need their own selection and press. With the new button the queue starts as 11, 12, 13, 14, 15 with a total of 5, and the row text reads "Completing 1 of 5". Each reply with code "0" raises the done count, and after the fifth the text reads "Completed 5 of 5" and the list is requested once.

Now let the third of those be refused. The done count is 2, the handler sees a code other than "0", and 14 and 15 are dropped from the queue. The text becomes "Completed 2 of 5", and the list is requested because two tasks did change. I stop and do not skip ahead, since whatever blocks one task, such as a lack of room for rewards, probably blocks the next as well, and a run of identical refusals helps nobody.

If the very first command is refused, the done count is 0 and no list request follows. Nothing has changed on the server in that case, so there is nothing new to load, and the periodic refresh still exists for anything else. The text "Completed 0 of 5" tells the player that the action ended without effect.

While a batch runs, the single Take and Complete and both batch buttons are disabled. There are short gaps between a reply and the next command in which cmdLock may be clear, and a press in such a gap could send a task that is also waiting in the queue. Tying the buttons to the running flag closes those gaps, and cmdLock continues to guard the actual press.

Changing tab empties tasks and clears selectedTask, so a batch started on the old tab must not carry on invisibly. Cancelling empties the queue, detaches the batch handler, forgets the serial and resets the counters, which also removes the text. A command already sent is still carried out by the server; only its reply goes unheeded. If a reply never arrived, changing tab would also release the disabled buttons.

Close needs the same treatment. It detaches On_My_TaskList today so that a late list reply leaves the closed window alone. A batch handler left attached would ask for the list after closing, which would attach On_My_TaskList again. Cancelling inside Close avoids that, and since OnWindow presumably is no longer called for a closed window, the remaining tasks are simply never sent.

The layout has room. In the comment's own example of width 800, Take sits at 552 and the filler is 548 wide. The two new buttons are 100 wide because their captions are longer, which puts them at 448 and 344 and leaves a filler of 340. The progress text is drawn over that filler. The filler code depends only on the leftmost x, so it works without adjustment, but its comment gives numbers that become wrong for the task tabs and has to be corrected.

The outcome text stays until the next batch or a tab change. A timed message would need another timer for little gain. The share tab never shows it, because getting there is a tab change and resets the total to 0, for which the text is empty. The caller that opens this window from the system buttons passes only the current city ID, and the constructor keeps its signature.

Tests should fix the order and the number of commands: with rows of mixed status, only those matching the chosen status are sent, in list order, and never a second one before the first reply. They should also cover a refusal in the middle and on the first task, a list refresh arriving during a batch, a tab change with a reply outstanding, and closing halfway. In the last two cases no further task command may follow, and the late reply must not cause a list request.

@@ -5,7 +5,9 @@
  * to Update. Update filters the rows, restores the remembered selection and starts the refresh
  * timer that OnWindow polls to request the list again. Take and Complete send commands whose
  * successful replies trigger a fresh list request, while the share tab lists saved user events and
- * opens a share popup for the chosen entry.
+ * opens a share popup for the chosen entry. Take All and Complete All queue every matching task of
+ * the open tab; OnWindow sends the queued commands one at a time, and the list is requested once
+ * when the batch ends.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,29 @@
 		/// </summary>
 		private string serialNo;
 
+		/// <summary>
+		/// IDs still to be sent by the running Take All or Complete All, in list order.
+		/// </summary>
+		private Queue<int> batchQueue;
+		/// <summary>
+		/// Status the batch was started for: Finsh sends submit commands, New sends take commands.
+		/// </summary>
+		private TaskData.StatusType batchStatus;
+		/// <summary>
+		/// True from the button press until the last reply, a refusal or a cancel.
+		/// </summary>
+		private bool batchRunning;
+		/// <summary>
+		/// Serial of the batch command waiting for its reply; null when none is waiting.
+		/// </summary>
+		private string batchSerialNo;
+		/// <summary>
+		/// Size of the latest batch and how many of its commands succeeded; a total of 0 means
+		/// there is nothing to report.
+		/// </summary>
+		private int batchTotal;
+		private int batchDone;
+
 		private VList list;
 		private GUIStyle listItemStyle;
 		
@@ -109,6 +134,7 @@
 			prizeLabel = new ScrollLabel();
 			list = new VList(40, 1);
 			timer = new Core.Timer(5 * 1000);
+			batchQueue = new Queue<int>();
 			tasks = new List<TaskData>();
 			
 			// The share tab is offered only when the environment flag OpenKeepShare is set.
@@ -197,6 +223,9 @@
 				GetTaskList(this.selectedType);
 			}
 
+			// A running batch advances here, as soon as its previous command is answered.
+			SendNextBatchCmd();
+
 			base.OnWindow(enabled);
 
 			int last_btnInt = btnInt;
@@ -216,6 +245,8 @@
 			{
 				tasks = new List<TaskData>();
 				selectedTask = null;
+				// A batch belongs to the tab it was started on.
+				CancelBatch();
 				destLabel.scrollPosition = 0;
 				descLabel.scrollPosition = 0;
 				prizeLabel.scrollPosition = 0;
@@ -297,9 +328,9 @@
 
 					//btnSubmit
 					buttonRect.x -= buttonRect.width + 4;
-					// Complete is clickable only for a selected task whose status is Finsh;
-					// nothing is sent while cmdLock is set.
-					GUI.enabled = enabled && selectedTask != null && selectedTask.Status == TaskData.StatusType.Finsh;
+					// Complete is clickable only for a selected task whose status is Finsh and
+					// while no batch runs; nothing is sent while cmdLock is set.
+					GUI.enabled = enabled && !batchRunning && selectedTask != null && selectedTask.Status == TaskData.StatusType.Finsh;
 					if (SoundButton.OnGUI(buttonRect, "Complete", GUIStyles.button) && !GameData.gameData.cmdLock)
 					{
 						// The handler is attached before sending so the reply is caught; it
@@ -311,12 +342,32 @@
 
 					//btnAccept
 					buttonRect.x -= buttonRect.width + 4;
-					// Take is clickable only for a selected task whose status is New.
-					GUI.enabled = enabled && selectedTask != null && selectedTask.Status == TaskData.StatusType.New;
+					// Take is clickable only for a selected task whose status is New and while no
+					// batch runs.
+					GUI.enabled = enabled && !batchRunning && selectedTask != null && selectedTask.Status == TaskData.StatusType.New;
 					if (SoundButton.OnGUI(buttonRect, "Take", GUIStyles.button) && !GameData.gameData.cmdLock)
 					{
 						GameData.gameData.OnSendCmdReturn += On_My_TaskGet;
 						serialNo = GameData.gameData.SendCmd(GameCmd.My_TaskGet, true, selectedTask.ResID);
+					}
+
+					//btnSubmitAll
+					// The batch buttons are wider for their longer captions and need at least one
+					// matching task in the list.
+					buttonRect.width = 100;
+					buttonRect.x -= buttonRect.width + 4;
+					GUI.enabled = enabled && !batchRunning && tasks.Any(item => item.Status == TaskData.StatusType.Finsh);
+					if (SoundButton.OnGUI(buttonRect, "Complete All", GUIStyles.button) && !GameData.gameData.cmdLock)
+					{
+						StartBatch(TaskData.StatusType.Finsh);
+					}
+
+					//btnAcceptAll
+					buttonRect.x -= buttonRect.width + 4;
+					GUI.enabled = enabled && !batchRunning && tasks.Any(item => item.Status == TaskData.StatusType.New);
+					if (SoundButton.OnGUI(buttonRect, "Take All", GUIStyles.button) && !GameData.gameData.cmdLock)
+					{
+						StartBatch(TaskData.StatusType.New);
 					}
 					break;
 				case 2:
@@ -423,10 +474,17 @@
 			GUI.enabled = true;
 			
 			// buttonRect holds the leftmost button here; the filler spans from x = 0 to 4 pixels
-			// left of it, e.g. width 800 puts Take at 552 and the filler at 548 wide.
+			// left of it, e.g. width 800 puts Take All at 344 and the filler at 340 wide.
 			buttonRect.width = buttonRect.x - 4;
 			buttonRect.x = 0;
 			GUI2X.Box(buttonRect, string.Empty, blankStyle);
+
+			// Progress or outcome of the latest batch is written over the filler.
+			if (batchTotal > 0)
+			{
+				GUI2X.Label(new Rect(8, buttonRect.y, buttonRect.width - 8, buttonRect.height),
+					GetBatchText(), textStyleM);
+			}
 			
 		}
 		
@@ -514,6 +572,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues every listed task with the given status; OnWindow then sends them in turn.
+		/// </summary>
+		private void StartBatch(TaskData.StatusType status)
+		{
+			batchStatus = status;
+			batchQueue = new Queue<int>(tasks
+				.Where(item => item.Status == status)
+				.Select(item => item.ResID));
+			batchTotal = batchQueue.Count;
+			batchDone = 0;
+			batchRunning = batchTotal > 0;
+		}
+
+		/// <summary>
+		/// Sends the next queued command once the previous one is answered and cmdLock is clear.
+		/// </summary>
+		private void SendNextBatchCmd()
+		{
+			if (!batchRunning || batchSerialNo != null || GameData.gameData.cmdLock)
+			{
+				return;
+			}
+
+			int resID = batchQueue.Dequeue();
+			GameData.gameData.OnSendCmdReturn += On_My_TaskBatch;
+			if (batchStatus == TaskData.StatusType.Finsh)
+			{
+				batchSerialNo = GameData.gameData.SendCmd(GameCmd.My_TaskSubmit, true, resID, this.cityID);
+			}
+			else
+			{
+				batchSerialNo = GameData.gameData.SendCmd(GameCmd.My_TaskGet, true, resID);
+			}
+		}
+
+		/// <summary>
+		/// Drops the unsent commands and ignores the reply of one already sent.
+		/// </summary>
+		private void CancelBatch()
+		{
+			GameData.gameData.OnSendCmdReturn -= On_My_TaskBatch;
+			batchQueue.Clear();
+			batchSerialNo = null;
+			batchRunning = false;
+			batchTotal = 0;
+			batchDone = 0;
+		}
+
+		private string GetBatchText()
+		{
+			bool submit = batchStatus == TaskData.StatusType.Finsh;
+			if (batchRunning)
+			{
+				// The command being worked on is the one after those already done.
+				return string.Format(submit ? "Completing {0} of {1}" : "Taking {0} of {1}",
+					batchDone + 1, batchTotal);
+			}
+			return string.Format(submit ? "Completed {0} of {1}" : "Taken {0} of {1}",
+				batchDone, batchTotal);
+		}
+
+		protected void On_My_TaskBatch(GameEventArgs e)
+		{
+			if (batchSerialNo == e.serialNo)
+			{
+				GameData.gameData.OnSendCmdReturn -= On_My_TaskBatch;
+				batchSerialNo = null;
+
+				if (e.code == "0")
+				{
+					batchDone++;
+				}
+				else
+				{
+					// The first refusal ends the batch; the remaining tasks are not sent.
+					batchQueue.Clear();
+				}
+
+				if (batchQueue.Count == 0)
+				{
+					batchRunning = false;
+					// One reload covers the whole batch, and only if it changed something.
+					if (batchDone > 0)
+					{
+						GetTaskList(this.selectedType);
+					}
+				}
+			}
+		}
+
 		protected void On_My_TaskGet(GameEventArgs e)
 		{
 			if (serialNo == e.serialNo)
@@ -545,6 +694,8 @@
 		public override void Close()
 		{
 			base.Close();
+			// Tasks still queued are not sent once the window is closed.
+			CancelBatch();
 			// Detaches the list handler so a pending list reply no longer updates the closed
 			// window.
 			GameData.gameData.OnSendCmdReturn -= On_My_TaskList;
